When a tab control is made smaller than its own border, tab header and page margins, the area worked out for the tab page turns inside out. Its width or height goes negative, its corner lands outside the client area, and TabPageSize reads back values such as a height of -9. The page area should shrink to nothing at the edge of the remaining space, and TabPageSize should never read as negative. Assigning TabPageSize to such a squeezed control must still grow it by the same amount as today, and controls with enough room must lay out exactly as before.

TabPageRect starts from the client rectangle and takes space off it in a fixed order: the border, then the tab header, then any page margins, then, for the two note page styles, the height of the ear-mark image. Each step moves an edge and reduces the width or height by the full amount asked for. No step looks at how much is left, so the arithmetic runs straight through zero once the control is small enough.

A concrete case shows it. Take a client area of 200x15, a border of 2 with the top side absent, a header extent of 22 at TopLeft, no margins, and no theme offset. The border leaves X at 2, width at 196 and height at 13. The header then sets Y to 22 and height to -9. The result is a rectangle whose top is seven pixels below the bottom of the client area and whose height is negative.

That value leaks out in two ways. TabPageSize returns TabPageRect.Size directly, so anyone reading it gets 196 by -9, which is not a size anybody can make sense of. Whatever places the page from the same rectangle probably receives an origin outside the control as well. A control squeezed by docking or a splitter can reach this state without anyone doing anything wrong.

What I want is simple to state: each piece takes at most what is left. With the same 200x15 client, the border still leaves a height of 13, and the header then takes those 13 pixels and no more. The rectangle becomes X 2, Y 13, width 196, height 0. Before any theme offset, the collapsed page sits on the edge of the remaining space instead of beyond it.

The obvious shortcut is a Math.Max on the width and height just before the rectangle is returned. I don't like it for two reasons. It fixes the size but leaves Y at 22, so the origin needs its own correction. More importantly, it throws away how far the space was overdrawn, and the TabPageSize setter depends on exactly that figure.

The setter grows the control by the difference between the requested and the current page size. Today the negative reading actually helps it: asking for 196x100 in the example gives a height difference of 109, the client height goes from 15 to 124, and 124 less 2 and 22 is the 100 requested, provided the header extent is unchanged at the new size. If the setter simply saw 0 instead of -9, it would add only 100 and end up with a page 91 high. That would be a new fault in place of the old one.

So the computation has to produce two things: the limited rectangle and the amount that could not be taken. I put both in a small private struct, TabPageSpace, with a Trim method that takes an amount off one edge. Trim caps the amount at the remaining width or height, moves X or Y only for the left and top edges, and adds the rest to Shortfall. UnlimitedSize subtracts the shortfall from the rectangle's size, which gives back precisely the arithmetic the setter uses now.

The computation itself becomes the private property CurrentTabPageSpace, and TabPageRect just returns its Rect. I considered keeping the shortfall in a field that the getter fills in, but then the setter would rely on a property read having happened first. Returning both values together avoids that hidden ordering and leaves TabPageRect with the same name and type for anything that reads it.

Having one Trim method also removes the repeated pairs of statements. The border code has one path that inflates the rectangle by a negative width when all sides are present, and another that handles sides one at a time. Inflating by -2 moves X and Y by 2 and reduces width and height by 4, which is what trimming four edges by 2 does. The separate path is therefore unnecessary. I keep the top, bottom, left, right order.

Margins need a little care, because an unset margin is negative and the present code only applies values above zero. Trim ignores any amount below 1, so unset and zero margins still take nothing. The note page check stays as it is: the ear-mark height is reserved only when the margins object is missing or its top margin is negative. An explicit top margin of zero still suppresses it.

For a control with room the numbers do not move. A 200x100 client with the same border and header gives X 2, Y 22, width 196 and height 76 under the present code, and the same under Trim, with an empty shortfall. The themed property page offset of one pixel up and left is applied to the same rectangle at the same point. I leave that offset alone, since it moves the rectangle rather than resizing it.

The early exits keep their meaning too. Without a window handle, or with an empty client rectangle, the space is built from an empty rectangle and has no shortfall. TabPageSize then reads as empty, and the setter grows the control by the full requested size, as it does now. That behaviour before handle creation is a separate question, and I don't want to mix it into this one.

A client that is zero in only one direction, say 200x0, is not empty by Rectangle's definition, so it goes through the trimming. Every vertical request then lands in the shortfall and the height stays 0. Tests should pin that case, the 200x15 case for each of the four header positions, and a bottom margin larger than the space left. Each should check that neither dimension is negative.

Two more checks matter as much. One assigns TabPageSize on a squeezed control and confirms the control grows by the same 109 pixels as before. The other compares a roomy control in every orientation, with and without margins, against the present results. What still has to be checked is whether any other reader of TabPageRect treats a negative size as a signal; I think that unlikely, but a quick search should settle it.

@@ -432,6 +432,7 @@
 		{
 			get
 			{
+				// A control too small to show its page reads as zero here, never as negative.
 				return this.TabPageRect.Size;
 			}
 			set
@@ -439,7 +440,9 @@
 				// The control is resized by the difference between the requested and current page
 				// size, so borders, header strip and margins keep their present extent. For
 				// example, a 300x200 control with a 280x150 page set to 300x180 becomes 320x230.
-				Size currentTabPageSize = this.TabPageRect.Size;
+				// The unlimited size is used so that a control too small for its border and header
+				// also grows by the space those are short of.
+				Size currentTabPageSize = this.CurrentTabPageSpace.UnlimitedSize;
 
 				if ( currentTabPageSize != value )
 				{
@@ -1211,9 +1214,21 @@
 
 		#region TabPageRect
 		/// <summary>
-		/// Returns the client rectangle modified to give the rect of the current tab page.
+		/// Returns the client rectangle modified to give the rect of the current tab page. Its
+		/// width and height are never negative.
 		/// </summary>
 		internal Rectangle TabPageRect
+		{
+			get
+			{
+				return this.CurrentTabPageSpace.Rect;
+			}
+		}
+
+		/// <summary>
+		/// Returns the space left for the current tab page within the client rectangle.
+		/// </summary>
+		private TabPageSpace CurrentTabPageSpace
 		{
 			get
 			{
@@ -1222,12 +1237,12 @@
 				// handle creation grows the control by the full requested size rather than by the
 				// difference.
 				if ( ! this.IsHandleCreated )
-					return Rectangle.Empty;
-
-				Rectangle clientRect = this.ClientRectangle;
-
-				if ( clientRect.IsEmpty )
-					return Rectangle.Empty;
+					return new TabPageSpace( Rectangle.Empty );
+
+				TabPageSpace space = new TabPageSpace( this.ClientRectangle );
+
+				if ( space.Rect.IsEmpty )
+					return space;
 
 				// Gets the extent of the tab heading area
 				//
@@ -1241,42 +1256,24 @@
 				{
 					Border3DSide borderSides = this.BorderSides;
 
-					// When all five sides are present the border is removed evenly from every
-					// edge; otherwise each edge is handled separately so the side facing the tab
-					// header keeps its pixels. For example, a 2-pixel border with Top removed on a
-					// 200x100 client takes Y from 0 to 0, height from 100 to 98, X from 0 to 2,
-					// width from 200 to 196.
-					if ( borderSides == ( Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom | Border3DSide.Middle ) )
-					{
-						clientRect.Inflate( -borderWidth, -borderWidth );
-					}
-					else
-					{
-						if ( ( borderSides & Border3DSide.Top ) != 0 )
-						{
-							clientRect.Y += borderWidth;
-							clientRect.Height -= borderWidth;
-						}
-
-						if ( ( borderSides & Border3DSide.Bottom ) != 0 )
-						{
-							clientRect.Height -= borderWidth;
-						}
-
-						if ( ( borderSides & Border3DSide.Left ) != 0 )
-						{
-							clientRect.X += borderWidth;
-							clientRect.Width -= borderWidth;
-						}
-
-						if ( ( borderSides & Border3DSide.Right ) != 0 )
-						{
-							clientRect.Width -= borderWidth;
-						}
-					}
-				}
-
-				// Remove heading area from clientRect
+					// Each edge is handled separately so the side facing the tab header keeps its
+					// pixels. For example, a 2-pixel border with Top removed on a 200x100 client
+					// leaves Y at 0 and takes height from 100 to 98, X from 0 to 2, width from 200
+					// to 196.
+					if ( ( borderSides & Border3DSide.Top ) != 0 )
+						space.Trim( Border3DSide.Top, borderWidth );
+
+					if ( ( borderSides & Border3DSide.Bottom ) != 0 )
+						space.Trim( Border3DSide.Bottom, borderWidth );
+
+					if ( ( borderSides & Border3DSide.Left ) != 0 )
+						space.Trim( Border3DSide.Left, borderWidth );
+
+					if ( ( borderSides & Border3DSide.Right ) != 0 )
+						space.Trim( Border3DSide.Right, borderWidth );
+				}
+
+				// Remove heading area from the page space
 				//
 				if ( tabHeaderAreaExtent > 0 )
 				{
@@ -1285,24 +1282,22 @@
 						case TabOrientation.TopLeft :
 						case TabOrientation.TopRight :
 						default :
-							clientRect.Y += tabHeaderAreaExtent;
-							clientRect.Height -= tabHeaderAreaExtent;
+							space.Trim( Border3DSide.Top, tabHeaderAreaExtent );
 							break;
 
 						case TabOrientation.BottomLeft :
 						case TabOrientation.BottomRight :
-							clientRect.Height -= tabHeaderAreaExtent;
+							space.Trim( Border3DSide.Bottom, tabHeaderAreaExtent );
 							break;
 
 						case TabOrientation.LeftTop :
 						case TabOrientation.LeftBottom :
-							clientRect.X += tabHeaderAreaExtent;
-							clientRect.Width -= tabHeaderAreaExtent;
+							space.Trim( Border3DSide.Left, tabHeaderAreaExtent );
 							break;
 
 						case TabOrientation.RightTop :
 						case TabOrientation.RightBottom :
-							clientRect.Width -= tabHeaderAreaExtent;
+							space.Trim( Border3DSide.Right, tabHeaderAreaExtent );
 							break;
 					}
 				}
@@ -1311,27 +1306,11 @@
 				//
 				if ( this.tabPageMargins != null )
 				{
-					if ( this.tabPageMargins.Top > 0 )
-					{
-						clientRect.Y += tabPageMargins.Top;
-						clientRect.Height -= tabPageMargins.Top;
-					}
-
-					if ( this.tabPageMargins.Bottom > 0 )
-					{
-						clientRect.Height -= tabPageMargins.Bottom;
-					}
-
-					if ( this.tabPageMargins.Left > 0 )
-					{
-						clientRect.X += tabPageMargins.Left;
-						clientRect.Width -= tabPageMargins.Left;
-					}
-
-					if ( this.tabPageMargins.Right > 0 )
-					{
-						clientRect.Width -= tabPageMargins.Right;
-					}
+					// Unset margins are negative and take no space.
+					space.Trim( Border3DSide.Top, this.tabPageMargins.Top );
+					space.Trim( Border3DSide.Bottom, this.tabPageMargins.Bottom );
+					space.Trim( Border3DSide.Left, this.tabPageMargins.Left );
+					space.Trim( Border3DSide.Right, this.tabPageMargins.Right );
 				}
 
 				// Remove the offset of 1,1 for XP themed PropertyPage style so the enhaned
@@ -1352,7 +1331,7 @@
 							// client area, do not do shrink.
 							//
 							if ( appData.ThemedElementAlpha != Alpha.Transparent )
-								clientRect.Offset( -1, -1 );
+								space.Rect.Offset( -1, -1 );
 						}
 						break;
 
@@ -1363,16 +1342,68 @@
 						// margin of zero or more suppresses it.
 						if ( null == this.tabPageMargins || this.tabPageMargins.Top < 0 )
 						{
-							clientRect.Y += this.NotePageEarMarkTopLeft.Height;
-							clientRect.Height -= this.NotePageEarMarkTopLeft.Height;
+							space.Trim( Border3DSide.Top, this.NotePageEarMarkTopLeft.Height );
 						}
 						break;
 				}
 
 
-				return clientRect;
-			}
-
+				return space;
+			}
+
+		}
+
+		/// <summary>
+		/// The space left for a tab page while border, header and margins are taken off its edges.
+		/// </summary>
+		private struct TabPageSpace
+		{
+			internal Rectangle Rect;
+
+			// The space that was asked for beyond what was left.
+			internal Size Shortfall;
+
+			internal TabPageSpace( Rectangle clientRect )
+			{
+				this.Rect = clientRect;
+				this.Shortfall = Size.Empty;
+			}
+
+			// The page size as plain arithmetic gives it; negative where space is short.
+			internal Size UnlimitedSize
+			{
+				get
+				{
+					return new Size( this.Rect.Width - this.Shortfall.Width,
+									 this.Rect.Height - this.Shortfall.Height );
+				}
+			}
+
+			// Takes the amount off one edge, but never more than the space that is left.
+			internal void Trim( Border3DSide edge, int amount )
+			{
+				if ( amount < 1 )
+					return;
+
+				if ( edge == Border3DSide.Left || edge == Border3DSide.Right )
+				{
+					int taken = Math.Min( amount, this.Rect.Width );
+					this.Rect.Width -= taken;
+					this.Shortfall.Width += amount - taken;
+
+					if ( edge == Border3DSide.Left )
+						this.Rect.X += taken;
+				}
+				else
+				{
+					int taken = Math.Min( amount, this.Rect.Height );
+					this.Rect.Height -= taken;
+					this.Shortfall.Height += amount - taken;
+
+					if ( edge == Border3DSide.Top )
+						this.Rect.Y += taken;
+				}
+			}
 		}
 
 		#endregion // TabPageRect
